The edit-mode unit menu keeps each unit's count only as label text and re-parses it on every click. A malformed inventory string therefore goes straight onto the screen. A count that is not a number is shown as is and then quietly becomes 1 on the next click. A negative count shows up and cannot be removed. An id left without a count makes the handler throw before the castle model is told anything. Counts should be held as real numbers that are never below zero, with the labels only showing them. Bad entries in incoming inventory data should be dropped or taken as zero, not shown or crashing.

Today the menu has a single store: `militaryList`, a dictionary from unit id to the `MilitaryItem` component. Each item's count exists only as `item.count.text`. `BtnClick` reads the label back with `int.TryParse`, adjusts it and writes it back. `InitMilitaryNum` copies each incoming count string straight into the label with `militaryList[id].count.text = inventoryInfo[index + 1]`. The label is the data, and nothing checks what lands in it.

That causes three concrete faults. The first is that `InitMilitaryNum` never validates the count string. If the inventory array is ["10010002", "abc"], the label shows "abc". On the next plain click, `int.TryParse("abc", out count)` fails, so count is 0, then it is incremented and the label becomes "1". The displayed value was never a number, and the click silently turns it into one that has no relation to the data.

The second is that a negative count is accepted. For ["10010003", "-2"] the label shows "-2". A click with Control held hits `_ctrlKeyDown && count > 0`, which is false, and the else-if is skipped because Control is held. The count stays at -2, so the user can never remove it. A click without Control gives -1. The header promises counts never go below zero, but that holds only for counts produced by clicking.

The third is a crash. The loop runs `index < inventoryInfo.Length` and steps by two, then reads `inventoryInfo[index + 1]`. With an odd-length array such as ["10010001", "4", "10010002"], the second pass reads index 3 and throws IndexOutOfRangeException. `ClearMilitaryNum` has already reset every label and the first id has been set to 4. `ModelEditCastle.Instance.SetMilitaryList` is never reached, so the model and the menu disagree. `int.Parse` on a non-empty id that is not a number, such as "x", throws the same way, because only `string.Empty` is skipped.

The root cause is that the count has no home of its own. The "Use Instead DataCenter" regions make clear that the label-as-storage arrangement was a stopgap. I want a `Dictionary<int, int>` of counts, keyed by the same ids, to be the source of truth. One private setter writes to it, clamps the value at zero and mirrors the result into the label. Every path that changes a count then goes through that single function, and the rule "never below zero, always a number" is enforced in one place and not at each call site.

I keep `militaryList` and the `SetMilitaryList(militaryList)` calls exactly as they are. The model takes a `Dictionary<int, MilitaryItem>` and probably reads the label text from each item. Changing that signature would reach into another class and possibly into saved edit data. Because the setter still writes the label, whatever the model reads from the items stays consistent with the integer counts. The integer store is added beside the item dictionary, not in place of it.

The first alternative the code suggests is to keep parsing labels and just sanitise the string in `InitMilitaryNum`. That fixes the display but keeps two different parse rules, one in the click handler and one in the loader, and leaves the label as the only record. The second alternative, subclassing or extending `MilitaryItem` to hold an int, would mean changing a component defined elsewhere and its prefab. A dictionary inside this menu keeps the change local to the file.

For the loader, the loop condition becomes `index + 1 < inventoryInfo.Length`, so a trailing id without a count is simply not visited. The id is read with `int.TryParse`. That covers the old empty-string skip, because TryParse fails on an empty string, and it also skips ids that are not numbers, where `int.Parse` would throw. The count is read with `int.TryParse` too, starting from 0, so a bad count becomes 0. The setter then clamps negatives to 0. Ids not in the menu are still ignored, the order of processing is unchanged, and a repeated id still ends with its last value, as it does today.

With the new lines, the odd-length example ["10010001", "4", "10010002"] gives 10010001 = 4 and 10010002 = 0 (from the clear). The trailing id is dropped and `SetMilitaryList` is called once, as intended. ["10010002", "abc", "10010003", "-2"] gives 0 for both ids, with labels "0" and "0". A plain click on 10010003 then shows "1", and a Control click on it does nothing, as for any zero count.

`BtnClick` stops reading `gameObj` for its count. It gets the current value from the integer store by `param`, which is the id the listener was registered with in `Start`, and applies the same Control/no-Control rule as before. It then writes the result through the setter. The old block `if (militaryList.ContainsKey(param)) militaryList[param] = item;` only re-stored the same component under its own key. It did nothing useful, so I drop it. For every valid click the visible behaviour is unchanged: +1 without Control, -1 with Control, and nothing at zero. The model is still notified after every click.

`ClearMilitaryNum` iterates `militaryList` and sets each id to 0 through the setter. I deliberately iterate the item dictionary and not the count dictionary. The setter assigns into `militaryCounts[id]`, and assigning through the indexer while enumerating that same dictionary would invalidate the enumerator on Mono. `Start` seeds each id with 0 next to `militaryList.Add`, and `OnDestroy` clears the new dictionary alongside the old one. I also add a public getter that returns the integer count for an id, or 0 for an id the menu does not show, so other code can stop parsing labels too. It is additive and breaks no existing caller.

The setter ignores ids that are not in `militaryList`. Nothing outside the eight ids can then appear in the count store, and the two dictionaries always hold the same keys. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed.

Several comments become false and have to change: the file header that says counts are stored only as label text, the summary on `militaryList` that says each item holds its count in its label, and the loop comment that says the count string is copied as it is. I rewrite each to describe the integer store and the new treatment of bad entries.

A test should pin down the cases above. An odd-length inventory array must not throw, must keep the earlier pairs and must still call `SetMilitaryList`. Count strings like "abc" and "-2" must show as "0". An id like "x" must be skipped while the pairs after it are still applied. Repeated Control clicks must stop at 0, and plain clicks must count up from whatever valid value was loaded. The getter must agree with the label text after each of these.

@@ -1,8 +1,9 @@
 /*
- * Builds the edit-mode grid of eight unit buttons, ids 10010001 to 10010008. Each count is stored
- * only as its label text. A click adds one, or removes one while Left Control is held, never going
- * below zero. After each click, and after counts arrive with the EditInventoryNum event, the whole
- * id-to-item dictionary is passed to ModelEditCastle.SetMilitaryList.
+ * Builds the edit-mode grid of eight unit buttons, ids 10010001 to 10010008. Each count is kept as
+ * an integer per id, never below zero, and mirrored into the item's label text. A click adds one,
+ * or removes one while Left Control is held, never going below zero. After each click, and after
+ * counts arrive with the EditInventoryNum event, the whole id-to-item dictionary is passed to
+ * ModelEditCastle.SetMilitaryList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {	
 	#region Use Instead DataCenter
 	/// <summary>
-	/// Keyed by unit id; the values are the item components, and each holds its count in its label
-	/// text.
+	/// Keyed by unit id; the values are the item components, whose label text mirrors the count
+	/// held in militaryCounts.
 	/// </summary>
 	private Dictionary<int, MilitaryItem> militaryList = new Dictionary<int, MilitaryItem>();	//临时存储库存兵种数量
+	
+	/// <summary>
+	/// Keyed by unit id; the count of each unit. This is the source of truth, the labels only show
+	/// it. Holds the same ids as militaryList and never a value below zero.
+	/// </summary>
+	private Dictionary<int, int> militaryCounts = new Dictionary<int, int>();
 	#endregion
 	
 	public GameObject itemPrefab;
@@ -43,6 +50,7 @@
 			
 			#region Use Instead DataCenter
 			militaryList.Add(i, finalItem);
+			militaryCounts.Add(i, 0);
 			#endregion
 		}
 		
@@ -55,6 +63,7 @@
 	{
 		#region Use Instead DataCenter
 		militaryList.Clear();
+		militaryCounts.Clear();
 		#endregion
 		
 		NotifyManager.RemoveEventHandler(EditorEvents.EditInventoryNum, InitMilitaryNum);
@@ -62,11 +71,8 @@
 
 	void BtnClick(GameObject gameObj, int param)
 	{
-		MilitaryItem item = gameObj.GetComponent<MilitaryItem>();
-		
-		int count = 0;
-		// A label that doesn't parse counts as 0.
-		int.TryParse(item.count.text, out count);
+		// The integer count is read by id; the label is only redrawn from it.
+		int count = GetMilitaryCount(param);
 		
 		// With Control held on a count of 0 nothing changes; without Control the count goes up by
 		// one.
@@ -79,13 +85,9 @@
 			count++;
 		}
 		
-		item.count.text = count.ToString();
+		SetMilitaryCount(param, count);
 		
 		#region Use Instead DataCenter
-		if (militaryList.ContainsKey(param))
-		{
-			militaryList[param] = item;
-		}
 		ModelEditCastle.Instance.SetMilitaryList(militaryList);
 		#endregion
 	}
@@ -94,22 +96,24 @@
 	{
 		ClearMilitaryNum();
 		
-		// Entries alternate id then count, as in [id, 3, id, 1]; empty ids are skipped, ids not in
-		// the menu are ignored, and each count string is copied into the label as it is.
+		// Entries alternate id then count, as in [id, 3, id, 1]. Ids that are empty or not numbers
+		// are skipped, ids not in the menu are ignored, and a trailing id without a count is
+		// dropped. A count that is not a number, or is below zero, is taken as 0.
 		string[] inventoryInfo = objs[0].ToString().ToStringArray();
-		for (int index = 0; index < inventoryInfo.Length; index += 2)
+		for (int index = 0; index + 1 < inventoryInfo.Length; index += 2)
 		{
-			if (inventoryInfo[index] == string.Empty)
+			int id;
+			if (!int.TryParse(inventoryInfo[index], out id))
 			{
 				continue;
 			}
 			
-			int id = int.Parse(inventoryInfo[index]);
-			
 			//因为编辑模式兵种库存的位置是固定的
 			if (militaryList.ContainsKey(id))
 			{
-				militaryList[id].count.text = inventoryInfo[index + 1];
+				int count = 0;
+				int.TryParse(inventoryInfo[index + 1], out count);
+				SetMilitaryCount(id, count);
 			}
 		}
 		
@@ -122,9 +126,38 @@
 		#region Use Instead DataCenter
 		foreach (KeyValuePair<int, MilitaryItem> item in militaryList)
 		{
-			item.Value.count.text = "0";
+			SetMilitaryCount(item.Key, 0);
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Returns the count held for a unit id, or 0 for an id the menu does not show.
+	/// </summary>
+	public int GetMilitaryCount(int id)
+	{
+		int count;
+		if (militaryCounts.TryGetValue(id, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stores the count for a unit id, raised to 0 if below it, and shows it in the item's label.
+	/// Ids the menu does not show are ignored.
+	/// </summary>
+	void SetMilitaryCount(int id, int count)
+	{
+		if (!militaryList.ContainsKey(id))
+		{
+			return;
+		}
+		
+		count = Mathf.Max(0, count);
+		militaryCounts[id] = count;
+		militaryList[id].count.text = count.ToString();
 	}
 	
 	// Update is called once per frame
